The transaction card shows income, expenses, school fees, salaries and balance for a period, but nothing on the view model says which dates those figures cover. They can lag behind StartOn and EndsOn. They can also disagree with each other, when a load fails halfway or the dates change while it runs. The view needs to be able to label the figures with the period they were loaded for, and that label must be true of every period figure. Figures should therefore appear together after a complete load, and a failed load should leave the previous figures and their period in place.

StartOn and EndsOn are inputs: they hold what the user has picked, not what the figures on the card were computed from. Those two things differ while a load is running and after a load has failed. A view that prints StartOn and EndsOn next to PeriodIncome would then put the wrong dates on an old amount. The view model needs to expose the loaded period separately, and I add it as LoadedStartOn and LoadedEndsOn.

Adding two properties is not enough, because today there is no single period that they could truthfully report. Command assigns each property as soon as its own call returns, so a failure in the middle leaves a mix. Suppose the card holds February and the user moves to March, and PaidSalaries throws. PeriodIncome, PeriodExpenses and PeriodSchoolFee already hold March, while PeriodSalaries and PeriodBalance still hold February. No pair of dates describes that card.

The second source of mixing is that every ranged call reads _schoolId, _startOn and _endsOn again. Take StartOn at 1 March and EndsOn at 31 March, and let the user change EndsOn to 30 April while Expense is awaited. Under the present lines Income and Expense are asked for 1 March to 1 April, but PaidSchoolFee, PaidSalaries and the ranged Balance are asked for 1 March to 1 May. With the new lines all five ranged calls get 1 March to 1 April, and LoadedEndsOn becomes 31 March even though EndsOn already says 30 April.

So the command body copies the three inputs into locals first, awaits all six calls into locals, and only then assigns the properties. There is no await between those assignments, so a failing call can no longer leave half of them done. In the February and March example, all six amounts and both loaded dates stay as February left them. The two dates are assigned last, so a handler that reacts to them finds the new amounts already in place.

I considered setting the loaded dates at the start of the run and keeping the assignments one by one. That is a smaller change, but the label would then claim March while February amounts are still on the card, which is the very error it is meant to prevent. Clearing the amounts before each load would also avoid the mix, but it throws away figures that are still correct for their own period. Running the calls in parallel would shorten the wait, but it is a separate decision about load on the service, so the calls stay sequential and in the same order.

The visible cost is that amounts no longer fill in one at a time; they all change when the last call returns. TotalBalance waits with them, although it takes no date range, because the card should show one complete load. LoadedEndsOn holds the day the user picked, not the day after it that is passed as the upper bound, since a label should read 31 March and not 1 April. Both dates are nullable and stay null until the first complete load, so a view can hide the label until then.

The setters are private, because only the command knows when these values are true. A view should bind them one-way. The loaded school is not exposed: if SchoolId changes and the load fails, the amounts still belong to the previous school, and the view has to rely on the failed state for that. Whether a date change made during a run triggers another load depends on how Command is invoked, which still has to be checked; in either case the loaded dates describe the amounts correctly.

A test should use a finance client whose calls can be held and made to fail. It should pin that nothing is published before the sixth call returns, that a throw from PaidSalaries leaves all six amounts and both dates as they were, and that changing EndsOn during Expense does not alter the bound sent to the later calls. It should also check that LoadedEndsOn equals the picked day after a successful run.

@@ -3,7 +3,8 @@
  * SchoolId, StartOn and EndsOn settle. The three inputs feed a can-execute gate, which needs all
  * of them set and marks the state Empty otherwise. They also feed a de-duplicated stream,
  * throttled by 500 ms, that invokes Command. Command awaits six FinanceClient calls in turn and
- * stores each result in its own bindable MoneyModel property. IsExecuting switches the state to
+ * stores the results together in bindable MoneyModel properties, and the dates they cover in
+ * LoadedStartOn and LoadedEndsOn. IsExecuting switches the state to
  * Loading, and any exception sets Failed with its message and is logged.
  */
 using System;
@@ -32,6 +33,8 @@
     MoneyModel? _totalBalance;
     DateTime _startOn;
     DateTime _endsOn;
+    DateTime? _loadedStartOn;
+    DateTime? _loadedEndsOn;
 
     public TransactionCardViewModel()
     {
@@ -50,21 +53,33 @@
                 UxState = UxState.Empty;
                 return isBound;
             });
-        // The awaits run one after another. If a later call throws, the earlier properties already
-        // hold the new period's values and the rest keep their old ones.
+        // The awaits run one after another and the results are published together at the end. If a
+        // call throws, all figures and the loaded dates keep the values of the last full load.
         Command = ReactiveCommand.CreateFromTask(async _ =>
         {
+            // Read once, so that an input changed during the run cannot mix two periods.
+            var (schoolId, startOn, endsOn) = (_schoolId, _startOn, _endsOn);
             // Each ranged call gets the day after EndsOn as its upper bound: with StartOn on day 1
             // and EndsOn on day 31 of a month, the range sent runs from the first of that month to
             // the first of the next.
-            PeriodIncome = await finances.Income(_schoolId, _startOn, _endsOn.AddDays(1));
-            PeriodExpenses = await finances.Expense(_schoolId, _startOn, _endsOn.AddDays(1));
-            PeriodSchoolFee = await finances.PaidSchoolFee(_schoolId, _startOn, _endsOn.AddDays(1));
-            PeriodSalaries = await finances.PaidSalaries(_schoolId, _startOn, _endsOn.AddDays(1));
-            PeriodBalance = await finances.Balance(_schoolId, _startOn, _endsOn.AddDays(1));
+            var until = endsOn.AddDays(1);
+            var income = await finances.Income(schoolId, startOn, until);
+            var expenses = await finances.Expense(schoolId, startOn, until);
+            var schoolFee = await finances.PaidSchoolFee(schoolId, startOn, until);
+            var salaries = await finances.PaidSalaries(schoolId, startOn, until);
+            var balance = await finances.Balance(schoolId, startOn, until);
             // This call gets no date range, so TotalBalance does not change with StartOn or
             // EndsOn.
-            TotalBalance = await finances.Balance(_schoolId);
+            var totalBalance = await finances.Balance(schoolId);
+
+            PeriodIncome = income;
+            PeriodExpenses = expenses;
+            PeriodSchoolFee = schoolFee;
+            PeriodSalaries = salaries;
+            PeriodBalance = balance;
+            TotalBalance = totalBalance;
+            LoadedStartOn = startOn;
+            LoadedEndsOn = endsOn;
         }, canExecute);
         Command.ThrownExceptions.SubscribeOn(RxApp.TaskpoolScheduler).Subscribe(exception =>
         {
@@ -140,4 +155,17 @@
         get => _endsOn;
         set => this.RaiseAndSetIfChanged(ref _endsOn, value);
     }
+
+    // First and last day covered by the period figures; null until a load has completed.
+    public DateTime? LoadedStartOn
+    {
+        get => _loadedStartOn;
+        private set => this.RaiseAndSetIfChanged(ref _loadedStartOn, value);
+    }
+
+    public DateTime? LoadedEndsOn
+    {
+        get => _loadedEndsOn;
+        private set => this.RaiseAndSetIfChanged(ref _loadedEndsOn, value);
+    }
 }
